The LBE decoder only works properly for rectangles that start at the framebuffer's origin and span its full width. For a narrower one, rows of a tile land in the wrong place in the planes. For an offset one, the updated region handed back is too large. Partial rectangles should decode correctly and report exactly the area of the decoded tiles, while full-frame updates behave as before.

Two assumptions tie the present code to full-frame rectangles. When a decoded tile is copied into pY, each row starts at tileOffsetY + yRow * fbImageWidth, and the chroma copy into pC steps by fbImageWidth divided by tileWidthScaleDownForC. Yet the comment on pos says the tile offsets advance by rect.Width and that the two agree only when the rectangle spans the framebuffer width. The second assumption sits in the rectangle returned at the end: its width and height include rect.Left and rect.Top, which are positions and not sizes.

Take a framebuffer 1920 wide and a rectangle 64 wide. The second luma row of the first tile is written at 1920, although in a plane packed to the rectangle it belongs at 64. Position 1920 is row 30, column 0 of that packing, so the sample lands in another tile's area. With a horizontal chroma divisor of 2, the second chroma row goes to 960 instead of 32. Stepping by rect.Width gives 64 and 32. For a rectangle as wide as the framebuffer both expressions yield the same positions, so nothing moves there.

I prefer packing the planes to the rectangle over making the tile offsets advance by fbImageWidth. The offsets already follow rect.Width, so the copies are the odd ones out, and changing the offsets would spread the work further. The renderer probably takes the rectangle width as its stride too, which still has to be checked. The buffers are sized for the whole framebuffer, so any rectangle that lies inside it fits when packed. The field comments on pY and pC name fbImageWidth as the stride and would become false, so they have to change as well.

For the returned region, suppose the rectangle is at 64,32 and the decoded tiles run from xMin 16 to xMax 48 in the first tile row, with yMin and yMax both 0. Today the result starts at 80,32 with width 64 + 48 - 16 + 16 = 112 and height 32 + 16 = 48. The tiles really cover 48 by 16. Dropping the origin from the size gives exactly that, and the start point stays at 80,32. Callers will notice a smaller region for offset rectangles; with the origin at 0,0 the numbers are unchanged.

ImageDecoderLbe4kCs derives from this class and overrides GetYSize and GetCSize. Those concern sample widths and not layout, and I keep tileWidthScaleDownForC in the chroma step so other divisors still work. I assume rectangle dimensions are multiples of 16, as whole tiles are copied. A test should decode a narrow rectangle with at least two tile rows and distinct tile values, and check both planes at the rectangle's stride. It should also check the reported region for a non-zero origin, and repeat both checks for a full-width rectangle at 0,0 to pin down that positions and region stay as they are.

@@ -17,12 +17,14 @@
     class ImageDecoderLbeCs : ImageDecoderLbe
     {
         /// <summary>
-        /// Luma plane with one byte per framebuffer pixel, written with row stride fbImageWidth.
+        /// Luma plane with room for one byte per framebuffer pixel. Each update is packed from
+        /// index 0 with the width of its rectangle as row stride.
         /// </summary>
         protected byte[] pY = null;
         /// <summary>
         /// Chroma plane with one ushort per subsampled position, sized by dividing the pixel count
-        /// by both chroma divisors; rows are written with stride fbImageWidth / GetDivisorForCX.
+        /// by both chroma divisors. It is packed like pY, with the width of the rectangle divided
+        /// by GetDivisorForCX as row stride.
         /// </summary>
         protected ushort[] pC = null;
         /// <summary>
@@ -297,10 +299,10 @@
                         // Copy the Y-values
                         for (int yRow = 0; yRow < 16; yRow++)
                         {
-                            // pos uses fbImageWidth as the row stride, while tile offsets advance
-                            // by rect.Width; the two agree when the rectangle spans the
-                            // framebuffer width.
-                            int pos = tileOffsetY + (yRow * fbImageWidth);
+                            // The row stride is rect.Width, the same width the tile offsets
+                            // advance by, so a rectangle narrower than the framebuffer is packed
+                            // without gaps.
+                            int pos = tileOffsetY + (yRow * rect.Width);
                             int tileRowPos = yRow * 16;
 
                             for (int xCol = 0; xCol < 16; xCol++)
@@ -315,8 +317,8 @@
                         for (int tileRowC = 0; tileRowC < (16 / tileHeightScaleDownForC); tileRowC++)
                         {
                             // Copies one chroma row of 16 / divisorX samples. With 2x2 divisors,
-                            // row r of the 8x8 tile goes to tileOffsetC + r * fbImageWidth / 2.
-                            Array.Copy(C, tileRowC * 16 / tileWidthScaleDownForC, this.pC, tileOffsetC + (tileRowC * this.fbImageWidth / tileWidthScaleDownForC), 16 / tileWidthScaleDownForC);
+                            // row r of the 8x8 tile goes to tileOffsetC + r * rect.Width / 2.
+                            Array.Copy(C, tileRowC * 16 / tileWidthScaleDownForC, this.pC, tileOffsetC + (tileRowC * rect.Width / tileWidthScaleDownForC), 16 / tileWidthScaleDownForC);
                         }
 
                     	// update to the next tile
@@ -356,7 +358,11 @@
             }
             else
             {
-                rect = new Rectangle(rect.Left + xMin, rect.Top + yMin, rect.Left + xMax - xMin + 16, rect.Top + yMax - yMin + 16);
+                // The extent is relative to rect, so its origin moves the position of the region
+                // but does not enter the size. The 16 covers the last tile itself.
+                int updatedWidth = xMax - xMin + 16;
+                int updatedHeight = yMax - yMin + 16;
+                rect = new Rectangle(rect.Left + xMin, rect.Top + yMin, updatedWidth, updatedHeight);
             }
         }
 
